Reading the whole document list in batches forces each caller to write its own paging loop over the total count, and a wrong step or bound silently skips or repeats documents. Offer one ready-made way to fetch everything with a chosen batch size, leaving existing repository implementations untouched.

The interface offers two halves of a paged read: GetSkipBatch returns one slice as a task, and GetSizeListaDocumentacion returns the count to page against. The rule joining them, advancing skip by batch until the total is reached, exists only as a sentence in the summary comment. Any caller that wants the full list has to turn that sentence into a loop, and an error in the step or the end condition produces no failure, only missing or repeated documents.

The obvious place for the loop is a new interface member, but DocumentacionRepository implements this interface, and any class doing so would stop compiling until it gained a body. A default body inside the interface depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both: it needs only the two existing members, works for every implementation, and leaves their signatures alone. The summary on GetSkipBatch should point to it, and should say that being the only asynchronous member applies to the interface.

With a total of 250 and a batch of 100, a caller today must issue skips 0, 100 and 200 itself; the new method issues exactly those and returns the slices joined in order. With a total of 200 it stops after skip 100, so there is no empty third read, and with a total of 0 it returns an empty list without calling GetSkipBatch. A batch of 0 would never advance skip, so zero and negative values raise ArgumentOutOfRangeException before any read; because the method is async, that surfaces when the task is awaited.

The count is taken once, at the start, so this is not a snapshot: documents inserted or deleted during the read can still shift the slices, just as with a hand-written loop. A test with a fake repository should pin down the skips requested for 250, 200 and 0 documents, the order of the joined result, and the rejection of a batch of 0. I await with ConfigureAwait(false) since the loop has no need of the caller's context.

@@ -28,8 +28,9 @@
         ParametrosFTPDto GetParametrosFTP();
         string GetNombrePersona(string id);
         /// <summary>
-        /// This is the only asynchronous member. skip and batch are plain ints, so paging through
-        /// the total from GetSizeListaDocumentacion means advancing skip by batch on each call.
+        /// This is the only asynchronous member of the interface. skip and batch are plain ints, so paging
+        /// through the total from GetSizeListaDocumentacion means advancing skip by batch on each call.
+        /// The GetTodaDocumentacion extension method does so for callers that want the whole list.
         /// </summary>
         System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<DocumentacionDto>> GetSkipBatch(int skip, int batch);
         int GetSizeListaDocumentacion();
@@ -64,4 +65,22 @@
         void ParchearMetadatos(long codigo, System.Collections.Generic.IDictionary<string, object> campos);
         string EliminarConFichero(long codigo);
     }
+
+    public static class DocumentacionRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the whole list in slices of batch. The total is taken once, before the first slice.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<DocumentacionDto>> GetTodaDocumentacion(this IDocumentacionRepository repositorio, int batch)
+        {
+            if (batch <= 0)
+                throw new System.ArgumentOutOfRangeException("batch");
+
+            var documentos = new List<DocumentacionDto>();
+            int total = repositorio.GetSizeListaDocumentacion();
+            for (int skip = 0; skip < total; skip += batch)
+                documentos.AddRange(await repositorio.GetSkipBatch(skip, batch).ConfigureAwait(false));
+            return documentos;
+        }
+    }
 }
